The five-cola goal in the get-cola popup is a bare 5 written separately in the readiness check, the slot-spawning loop and the slot-refresh loop. The slot fill test is an awkward if/else. Keep threshold and slot count in one place, same behaviour.

The popup treats five as the cola goal in three separate spots. OnColaAmountChanged decides readiness with Game.Settings.ColaAmount >= 5. SpawnColaItems instantiates colaItemPrefab in a loop bounded by 5. UpdateColaItems walks the slots with another loop bounded by 5. The comment in SpawnColaItems already says the slot count is meant to match the readiness threshold, but nothing in the code ties them together. If the goal changes in one spot and not the others, the row and the "ready" message disagree. If a refresh loop ever runs past the spawned slots, it indexes past colaItems. On top of that, UpdateColaItems decides each slot with i <= Game.Settings.ColaAmount - 1 and two branches that differ only in which sprite they assign.

I want one private constant, MaxColaAmount, declared next to OnColaAmountChanged and used in all three places. The refresh could instead loop over colaItems.Count, which the code also suggests. I reject that because Activate appends five new slots on every call. Bounding by Count would start touching slots that the fixed loop never touches today, so it would change behaviour. The constant keeps the current behaviour exactly. The fill test becomes i < colaAmount with a single conditional assignment. It reads the stored amount once into a local before the loop, and nothing in the loop changes that amount.

The comments need updating with the code. The readiness comment refers to the constant instead of a literal. The spawn comment stops saying "five" and points to the shared threshold. The slot comment ("with 2 cola, slots 0 and 1 are full and slots 2 to 4 are empty") stays correct because the constant is still 5. Nothing outside the file sees any of this. The class name and its public members are unchanged, so Popup<GetColaPopup>(PopupId.GetCola) still resolves.

Two examples show the output is unchanged. With ColaAmount 2, the old test i <= 1 marks slots 0 and 1 full, and the new test i < 2 marks the same two. isReady is false both ways. With ColaAmount 7, all five slots are full under both versions and isReady is true. A test should check the sprites of all five slots and the readiness flag at 0, 4, 5 and 6 cola.

@@ -42,11 +42,14 @@
 		Game.Events.ColaAmountChanged.Listen(OnColaAmountChanged);
 	}
 	
+	// Cola needed for readiness, and the number of slots shown in the row.
+	private const int MaxColaAmount = 5;
+
 	private void OnColaAmountChanged(int amount)
 	{
-		// Readiness reads the stored amount, not the argument; at 5 or more the get-cola button is
-		// hidden.
-		bool isReady = Game.Settings.ColaAmount >= 5;
+		// Readiness reads the stored amount, not the argument; at MaxColaAmount or more the
+		// get-cola button is hidden.
+		bool isReady = Game.Settings.ColaAmount >= MaxColaAmount;
 		
 		numberImage.gameObject.SetActive(amount > 0);
 		if (amount > 0)
@@ -84,8 +87,8 @@
 	
 	private void SpawnColaItems()
 	{
-		// Five slots, matching the five-cola threshold used for readiness.
-		for (var i = 0; i < 5; i++)
+		// One slot per cola up to MaxColaAmount, the same threshold used for readiness.
+		for (var i = 0; i < MaxColaAmount; i++)
 		{
 			var obj = Instantiate(colaItemPrefab, colaContainer);
 			obj.SetActive(true);
@@ -98,18 +101,12 @@
 	
 	private void UpdateColaItems()
 	{
-		for (var i = 0; i < 5; i++)
+		var colaAmount = Game.Settings.ColaAmount;
+		for (var i = 0; i < MaxColaAmount; i++)
 		{
 			// Slot i is full when i < ColaAmount: with 2 cola, slots 0 and 1 are full and slots 2
 			// to 4 are empty.
-			if (i <= Game.Settings.ColaAmount - 1)
-			{
-				colaItems[i].sprite = fullColaSprite;
-			}
-			else
-			{
-				colaItems[i].sprite = emptyColaSprite;
-			}
+			colaItems[i].sprite = i < colaAmount ? fullColaSprite : emptyColaSprite;
 		}
 	}
 
